The vector-collection, XML schema collection and routine objects each spell out their own object id, type id, name and extended properties. The three copies do the same thing but have drifted apart in field names, accessibility and layout, so any change to how an object is identified has to be made three times and can easily miss one. Keep that common state in a single place that all three kinds draw on, leaving each kind only what is particular to it. Nothing may change for existing callers: the same properties, the same starting values, and inline functions recognised as they are now.

The three classes in play all implement ISqlObject, and each does so from scratch. SqlObject_VectorCollection, SqlObject_Xml and SqlObject_Routine all declare a field and a property for Object_ID, TypeID, Name and ExtendedProperties. Every one of those twelve properties is a plain getter and setter over its field. No copy validates, trims, converts or raises anything, so there is no hidden difference in behaviour that the repetition protects.

What does differ is incidental. The type id sits in m_strTypeID in the vector collection, in m_TypeID in the XML class and in m_RoutineTypeID in the routine. The vector collection keeps these fields protected while the other two keep them private. The routine writes its TypeID accessors over several lines and the others use one line each. A reader has to compare all three to find out that the differences mean nothing, and that is the real cost of the present shape.

The need is therefore one owner for this state. I want an abstract class that implements ISqlObject with the four fields and four properties, and the three existing classes deriving from it. Each then reads as a description of its own kind: indexes, triggers and fields for the vector collection, the XML text for the schema collection, and the script, routine type, encryption flag and name lists for the routine.

An abstract class suits this better than a helper object held by each class. With a helper, each class would still need four forwarding properties to satisfy the interface, so most of the repetition would survive in another form. The program already works by inheritance here too: SqlObject_Table and SqlObject_View derive from SqlObject_VectorCollection, so one more level above it follows the existing design.

Making SqlObject_Xml and SqlObject_Routine derive from SqlObject_VectorCollection would need no new type, but it would be wrong. An XML schema collection would then offer Indexes, Triggers and Fields, and a routine would gain a Fields collection alongside its own ColumnNameList. The shared part is narrower than the vector collection, so it belongs above it.

The names of the shared fields matter because the vector collection exposes its own as protected. SqlObject_Table and SqlObject_View may well use m_nObjectID, m_strTypeID, m_name or m_extendedProperties directly; I infer that only from their being accessible. Keeping exactly those four names, still protected, means any such use resolves to the inherited field and compiles as before. The names that go away, m_TypeID and m_RoutineTypeID, are private, so no other class can depend on them.

The one use of a disappearing field that needs care is IsInlineFunction, which compares m_RoutineTypeID with "IF". It has to read the shared field instead. Take a routine whose TypeID is set to "IF": today the setter stores it in m_RoutineTypeID and the property returns true; afterwards the inherited setter stores it in m_strTypeID and the comparison against that field also returns true. With "FN" both forms return false. On a fresh routine the field is null in both forms, and comparing null with "IF" gives false without throwing.

Starting values deserve the same check. An int field with no initializer is 0, and the type id and name fields have none either, so a new object keeps an Object_ID of 0 and a null TypeID. ExtendedProperties is initialized per instance today, and the shared field has the same initializer, so two objects never share a collection. As an example, setting Object_ID to 65537 on an XML object and reading it back gives 65537 under both arrangements, while a second XML object still reports 0.

There is a small shift in construction order. C# runs the field initializers of a derived class before those of its base, so the extended property collection is now created after the fields declared in the derived classes instead of among them. Each of these initializers only builds a new collection of its own and reads no other field, so the order has no effect unless the ExtendedPropertyCollection constructor has side effects, which is most unlikely.

The new class has to be public, because the three classes deriving from it are public and C# rejects a base class less accessible than its subclass. Making it abstract keeps anyone from creating an object that has an identity but no kind. I leave its constructor implicit, which for an abstract class is protected, so the vector collection can still be created and derived from as it is now. The internal constructor of SqlObject_Xml is not affected and needs no argument to pass upward.

On the interface side, the members that all three classes have in common are these four properties, so ISqlObject probably asks for nothing else; if it did, the compiler would say so at once. The derived classes no longer need to name the interface themselves, since they get it through the base. SqlObject_Table and SqlObject_View name it again next to SqlObject_VectorCollection, which remains legal, and the inherited public properties satisfy it.

Callers keep compiling unchanged. The generator code assigns a trimmed type string to TypeID on a table, passes Object_ID as a query parameter, creates routines with the parameterless constructor and reads Name on them. All of these bind to inherited public properties with the same types and the same get and set access. Code that looks for properties by reflection also finds inherited public ones by default, though their declaring type becomes the base class.

I deliberately leave out any tidying beyond the shared state. The odd spelling in ParamterNameList is part of the public surface and stays. The name lists, the encryption flag and the XML content each belong to a single kind, so moving them upward would only blur the split. I also avoid making the four properties virtual: nothing in these classes overrides them today, and opening them up would invite the very divergence this work removes.

A test should pin the contract on all three kinds through an ISqlObject reference: starting values, a round trip of Object_ID, TypeID and Name, and a distinct non-null ExtendedProperties on each new instance. For the routine it should also check that IsInlineFunction is false before TypeID is assigned, true for "IF" and false for "FN", and that it follows a later reassignment. That last check is the one that would catch the comparison reading a field the setter no longer fills.

@@ -4,42 +4,68 @@
 namespace SQLScriptGenerator
 {
     /// <summary>
+    /// Holds what identifies an object to be scripted, whatever its kind: its object id, its type
+    /// id, its name and its extended properties. The classes below add only what is particular to
+    /// their own kind.
+    /// </summary>
+    public abstract class SqlObject_Base : ISqlObject
+    {
+        ////////////////////////////////////
+        protected int m_nObjectID;
+
+        /// <summary>
+        /// Id of the object in its database; 0 until it is assigned.
+        /// </summary>
+        public int Object_ID
+        {
+            get { return m_nObjectID; }
+            set { m_nObjectID = value; }
+        }
+
+        ////////////////////////////////////
+        protected string m_strTypeID;
+
+        /// <summary>
+        /// Type code of the object, kept exactly as it is assigned; null until then.
+        /// </summary>
+        public string TypeID
+        {
+            get { return m_strTypeID; }
+            set { m_strTypeID = value; }
+        }
+
+        ////////////////////////////////////
+        protected SqlObjectName m_name;
+
+        /// <summary>
+        /// Name under which the object is scripted.
+        /// </summary>
+        public SqlObjectName Name
+        {
+            get { return m_name; }
+            set { m_name = value; }
+        }
+
+        ////////////////////////////////////
+        protected ExtendedPropertyCollection m_extendedProperties = new ExtendedPropertyCollection();
+
+        /// <summary>
+        /// Extended properties of the object and of its minor items. Every object starts with a
+        /// collection of its own, so properties can be added without assigning one first.
+        /// </summary>
+        public ExtendedPropertyCollection ExtendedProperties
+        {
+            get { return m_extendedProperties; }
+            set { m_extendedProperties = value; }
+        }
+    }
+
+    /// <summary>
     /// Holds an object that has fields, indexes, triggers and extended properties; fields and
     /// indexes keep both name and position lookup.
     /// </summary>
-    public class SqlObject_VectorCollection : ISqlObject
-    {
-        protected  ExtendedPropertyCollection m_extendedProperties = new ExtendedPropertyCollection();
-
-        ////////////////////////////////////
-        protected int m_nObjectID;
-
-        public int Object_ID
-        {
-            get { return m_nObjectID; }
-            set { m_nObjectID = value; }
-        }
-
-        ////////////////////////////////////
-        protected string m_strTypeID;
-
-        public string TypeID
-        {
-            get { return m_strTypeID; }
-            set { m_strTypeID = value; }
-        }
-
-        ////////////////////////////////////
-
-        protected SqlObjectName m_name;
-
-        public SqlObjectName Name
-        {
-            get { return m_name; }
-            set { m_name = value; }
-        }
-
-
+    public class SqlObject_VectorCollection : SqlObject_Base
+    {
         /////////////////////////////////////////
 
         protected NameIndexCollection<DB_Key_and_Index> m_indexes = new NameIndexCollection<DB_Key_and_Index>();
@@ -68,46 +94,14 @@
             get { return m_fields; }
             set { m_fields = value; }
         }
-
-        ////////////////////////
-        public ExtendedPropertyCollection ExtendedProperties
-        {
-            get { return m_extendedProperties; }
-            set { m_extendedProperties = value; }
-        }
     }
 
     /// <summary>
     /// Holds one XML schema collection: its name, its object id and its XML text, which is used as
     /// the body of the CREATE script.
     /// </summary>
-    public class SqlObject_Xml:ISqlObject
-    {
-
-        private string m_TypeID;
-
-        public string TypeID
-        {
-            get { return m_TypeID; }
-            set { m_TypeID = value; }
-        }
-
-
-        private int m_nObjectID;
-        public int Object_ID
-        {
-            get { return m_nObjectID; }
-            set { m_nObjectID = value; }
-        }
-
-        private SqlObjectName m_name;
-
-        public SqlObjectName Name
-        {
-            get { return m_name; }
-            set { m_name = value; }
-        }
-
+    public class SqlObject_Xml : SqlObject_Base
+    {
         /////////////////////////
         private string m_strContent;
 
@@ -116,16 +110,6 @@
             get { return m_strContent; }
             set { m_strContent = value; }
         }
-        /////////////////////////
-
-        private ExtendedPropertyCollection m_extendedProperties = new ExtendedPropertyCollection();
-
-        public ExtendedPropertyCollection ExtendedProperties
-        {
-            get { return m_extendedProperties; }
-            set { m_extendedProperties = value; }
-        }
-
 
         internal SqlObject_Xml()
         {
@@ -137,15 +121,11 @@
     /// Holds one stored procedure or function, with its definition text and the parameter and
     /// column names that extended properties on its minor items are resolved against.
     /// </summary>
-    public class SqlObject_Routine : ISqlObject {
-        private string m_RoutineTypeID;
+    public class SqlObject_Routine : SqlObject_Base {
         private bool m_bIsEncrypted;
 
-        private int m_nObjectID;
-        private SqlObjectName m_name;
         private string m_strScript;
         private enum_RoutineType m_type;
-        private ExtendedPropertyCollection m_extendedProperties = new ExtendedPropertyCollection();
 
 
         /// <summary>
@@ -160,12 +140,6 @@
 
         }
 
-        public SqlObjectName Name
-        {
-            get { return m_name; }
-            set { m_name = value; }
-        }
-
         public string Script
         {
             get { return m_strScript; }
@@ -178,13 +152,6 @@
             set { m_type = value; }
         }
 
-        public int Object_ID
-        {
-            get { return m_nObjectID; }
-            set { m_nObjectID = value; }
-        }
-
-
         public List<string> ParamterNameList
         {
             get { return m_paramterNameList; }
@@ -197,12 +164,6 @@
             set { m_columnNameList = value; }
         }
 
-        public ExtendedPropertyCollection ExtendedProperties
-        {
-            get { return m_extendedProperties; }
-            set { m_extendedProperties = value; }
-        }
-
         public bool IsEncrypted
         {
             get { return m_bIsEncrypted; }
@@ -215,19 +176,7 @@
         /// </summary>
         public bool IsInlineFunction
         {
-            get { return m_RoutineTypeID == "IF"; }
-        }
-
-        public string TypeID
-        {
-            get
-            {
-                return m_RoutineTypeID;
-            }
-            set
-            {
-                m_RoutineTypeID = value;
-            }
+            get { return m_strTypeID == "IF"; }
         }
     }
 
